When the level-complete reward counts up on screen, the ad manager's level-complete actions fire on every tween update instead of once. That can trigger ads or analytics many times per level. They should run exactly once, when the count finishes.

`CashTextTween` starts an iTween `ValueTo` from 0 to the reward. It runs for 0.5 s after a 3 s delay and calls `ShowCashText` through the "onupdate" hook. `ShowCashText` does two jobs. It writes the current count into `mtext_cashEarned`, and it calls `AdManager.instance.RunActions(AdManager.PageType.LC, ...)`. Because the update hook fires roughly once per frame for the whole half second, `RunActions` is called dozens of times for a single level completion. Whatever it does, such as showing an interstitial or logging an event, happens over and over. The comment above the call even admits this.

The display update belongs in the update hook, but the ad call should happen once per completed level. The natural moment is when the count has reached the reward. iTween already offers that through "oncomplete" and "oncompletetarget". `ParkBetterMessageIn` uses the same pair to chain the shrink animation, so this is the file's own way of doing it. I move the `RunActions` call into a small parameterless method that the tween calls on completion, and `ShowCashText` keeps only the text update and its debug log. I considered a one-shot boolean inside `ShowCashText`, but it would need resetting between levels and would fire on the first frame of the count rather than the last. The completion hook avoids both problems.

Both `LevelCompleteUI` overloads go through `CashTextTween`, so both are fixed together. The arguments stay the same: the selected level and the saved money total, which is read when the call happens. The call now comes about 3.5 s after the level completes instead of around 3 s. If the object is disabled before the tween ends, the completion never fires. That is acceptable, because the panel is gone by then anyway. A test should check that one level completion leads to exactly one `RunActions` call.

Example: level 4 with 2 stars gives a reward of 1600. Today the text counts 0 → 1600, and `RunActions(LC, 4, total)` runs on each of those updates. With the change the text counts the same way, and `RunActions(LC, 4, total)` runs once after the final update shows 1600.

@@ -207,16 +207,19 @@
 
     void CashTextTween(int _value)
     {
-        // Counts from 0 to the reward over 0.5 s, starting 3 s after the call.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", _value, "time", 0.5f, "delay", 3f, "onupdatetarget", gameObject, "onupdate", "ShowCashText", "easeType", iTween.EaseType.linear));
+        // Counts from 0 to the reward over 0.5 s, starting 3 s after the call, then reports the
+        // level completion to the ad manager once.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", _value, "time", 0.5f, "delay", 3f, "onupdatetarget", gameObject, "onupdate", "ShowCashText", "oncompletetarget", gameObject, "oncomplete", "CashTextTweenComplete", "easeType", iTween.EaseType.linear));
     }
     void ShowCashText(float _value)
     {
         mtext_cashEarned.text = ((int)_value).ToString();
-        // Runs on every tween update, so RunActions is called many times during the count, each
-        // time with the level and the saved total.
+        Debug.Log("show cash text:::");
+    }
+    void CashTextTweenComplete()
+    {
+        // Runs once when the count has finished, with the level and the saved total.
         AdManager.instance.RunActions(AdManager.PageType.LC, StaticVariables.sv_ilevelSelected, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
-        Debug.Log("show cash text:::");
     }
 
     public void DoubleCoins()
